The capital statement assumes the previous fiscal year has a balance for every account the current year has. An account new this year can abort the whole report, and surplus previous-year balances are silently left out of the total. Missing previous balances should count as zero, and each year's total should be complete.

The report fetches balances once per period into dtCurResults and dtPrevResults. The comment above those calls says that the partner loop picks rows by accountID and relies on a row in both tables. Nothing here makes that true for the previous period. Whether GetAccountsBalance leaves out an account with no earlier activity still has to be checked, but an account opened this year is the obvious candidate. The profit total has the same weakness in plainer form: it walks dtCurResults2 by index and reads dtPrevResults2 at the same index, so it needs equal row counts.

For the account lines I complete dtPrevResults right after it is fetched. Every account in dtCurResults without a match gets its current row imported, with the balance set to zero. Importing the row keeps the code, names and type filled in, which is safer than a bare new row if those columns matter. The alternative is to guard each place that looks up a previous balance, but that probably repeats the same check in several spots, while completing the table meets the stated assumption once. For the totals no filling is needed: the two sums are independent, so each table gets its own loop.

Take an account 11 with a current balance of 300 and no previous row. Today dtPrevResults has nothing for it, and a lookup expecting a row probably fails; afterwards it finds 0. For the total, take current rows of -500 and 200 and a single previous row of -400. Today the second pass asks for dtPrevResults2.Rows[1] and throws IndexOutOfRangeException; afterwards the totals are -300 and -400. The other way round, with one current row of -500 and previous rows of -400 and 150, today's previous total is -400 because the second row is never read. It becomes -250, a visible change in the printed figure, and the right one.

When both periods return the same accounts, nothing is imported and both sums stay as they are. An account missing from the current period is not covered, since there is no row to take its code and names from. Tests should pin down an account absent from the previous year, a previous result shorter than the current one, a longer one, and the matching case with unchanged figures.

@@ -271,7 +271,7 @@
             DataTable dtCurResults = null;
             // Balances for every collected account come in one call per period; the partner loop
             // then picks rows by accountID and relies on each assigned account having a row in
-            // both result tables.
+            // both result tables; the previous-period table is completed below.
             error = TzReportCalculator.GetAccountsBalance(TZ_CI, connectedAccounts, dateFrom, dateTo, ref dtCurResults);
 
             if (error != TzCommandError.NoError)
@@ -282,6 +282,16 @@
 
             if (error != TzCommandError.NoError)
                 return error;
+
+            // An account without a previous-period row gets one here with a zero balance.
+            foreach (DataRow drCur in dtCurResults.Rows)
+            {
+                if (dtPrevResults.Select("accountID = " + drCur["accountID"]).Length == 0)
+                {
+                    dtPrevResults.ImportRow(drCur);
+                    dtPrevResults.Rows[dtPrevResults.Rows.Count - 1]["balance"] = 0m;
+                }
+            }
 
             //Vyber celkoweho vysledku
             TzDataTable dtTotalResult = null;
@@ -333,17 +343,14 @@
                 if (error != TzCommandError.NoError)
                     return error;
 
-                // Current and previous rows are paired by position, so both calls must return the
-                // same count and order; the sums are taken as returned, without the sign rule used
+                // Each period is summed on its own, so the two results may hold different
+                // accounts; the sums are taken as returned, without the sign rule used
                 // for account lines.
-                for (int i = 0; i < dtCurResults2.Rows.Count; i++)
-                {
-                    DataRow drC = dtCurResults2.Rows[i];
-                    DataRow drP = dtPrevResults2.Rows[i];
-
+                foreach (DataRow drC in dtCurResults2.Rows)
                     totalResult += (decimal)drC["balance"];
+
+                foreach (DataRow drP in dtPrevResults2.Rows)
                     prevTotalResult += (decimal)drP["balance"];
-                }
             }
 
             #region Foreach on partner rows
